The reindex helpers for messages, products, customers, site navigation items, site content and entity field values always write every entry to both Redis and Elasticsearch. The lower-level indexing call already lets a caller choose the stores, but these helpers give no way through. So repopulating only one store means rewriting the other as well. An example is refilling an Elasticsearch index after it has been rebuilt while Redis is still good. Callers should be able to pick the target stores. The current calls must keep writing to both.

Every nested reindexer in this class that writes index entries follows the same pattern. It reloads a record with the cache skipped and then calls the IndexItAsync extension on it. Some of them do this for the record's children too. IndexItAsync takes indexRedis and indexEs flags, both true by default. The Elastic write is skipped when indexEs is false, and the Redis post is skipped when indexRedis is false. The reindexers never pass these flags. Every entry they produce therefore goes to both stores, and the caller has no say.

That covers more calls than it first seems. In Products.ReindexAsync there is the product itself, each variant, each site product under its own SearchIndexName, the extra "{productId}_0" copy for the default-language row, and every permalink route of each site product. Customers.ReindexAsync writes the customer and then its contacts. ReindexSiteContentAsync writes the content and possibly its "{Id}_0" copy. The Entities helpers write whole EntityFieldValueCollection instances under keys built by GetSiteSettingValuesIndex, GetSiteContentSettingValuesIndex and GetThemeSettingValuesIndex. A caller who only wants Elasticsearch refilled gets a second round of Redis posts for all of these.

I want each of these helpers to accept the same two optional booleans, indexRedis and indexEs, defaulting to true. Each helper passes them on unchanged to every IndexItAsync call it makes. Using the same names as the extension method keeps the vocabulary the same from top to bottom. Defaulting to true means every existing call still writes both stores exactly as it does now. That includes the product, message and entity-value reindexes the tests run, and the navigation item reindex triggered from OSiteCommand.

The code does suggest another route: a separate Elastic-only or Redis-only variant of each reindexer. That would duplicate every method body for what is really a single switch handed down one level. An enum naming the target stores is also possible. But the extension method already speaks in two booleans, and converting between an enum and the pair at each call adds nothing. Plain pass-through is the smallest thing that works and mirrors the layer beneath it.

The scope needs care. The flags only govern the writes this class makes through IndexItAsync. The reloads stay as they are, because they are what produce fresh data in the first place. The product picture and attribute fetches, the variant query, the site product query and the route lookup all still run. The price, inventory and category cache rebuilds for each variant also still run before the variant is indexed. The commands probably touch their own caches when asked to skip them, and the comment above the unused picture and attribute fetches says as much. So indexRedis: false does not promise that Redis is left entirely alone; it means only that this class posts nothing there. I will say this in the product summary so nobody reads more into the flag than it gives.

Only the helpers that write index entries get the flags. Accounts.ReindexAsync, Sales.ReindexSalesOrderAsync, Taxation.ReindexTaxRatesAsync, Marketing.ReindexPromotionAsync and Sites.ReindexSiteAsync only refetch and never call IndexItAsync. Entities.ReindexEntityValueAsync is the same. A store choice there would be a parameter that does nothing, so those signatures stay unchanged.

Here is an example. Take product 42 with one variant and one site product in the default language. Today ReindexAsync(42) writes the product, the variant, the site product under its SearchIndexId, the same site product again under "42_0", and each of its routes. Each one is posted to Redis at "{index}/{id}" and indexed in Elastic. With ReindexAsync(42, indexEs: false), the same five kinds of writes happen against Redis only. Each IndexItAsync result then carries a null ElasticIndexResponse, and Elastic is not contacted for the indexing. With ReindexAsync(42, indexRedis: false), only Elastic receives the entries, and each RedisResponse is null.

Here is a second example. Take ReindexSiteSettingValuesAsync(5, indexRedis: false). It still fetches the site's field values with skipCache. It then indexes the collection into Elastic under GetSiteSettingValuesIndex(5) and does not post it to Redis. Today the same call with only the site id writes both. When both flags are false, every helper still reloads but writes nothing. That matches what IndexItAsync itself does with both flags off, so I see no reason to reject that combination here.

Passing the flags by name is what makes the collection calls in the Entities class safe. values.IndexItAsync(key, ...) resolves to the BaseEntityCollection<T> overload, whose parameters are also called indexRedis and indexEs. Named arguments avoid any positional confusion with the indexName parameter that sits between the key and the flags. The same goes for the single-entity calls that already pass id or indexName by name. The site product and route calls keep their SearchIndexName arguments and simply gain the two named flags.

Parameter order matters for compatibility. The new parameters go at the end of each signature, after the existing ones. ReindexSiteContentValuesAsync keeps siteContentId and customEntityType first. RefreshThemeSettingValueCacheAsync keeps themeTemplateId and themeId first. Every current positional call binds exactly as before.

For tests, I would pin down three behaviours. First, a default call still leaves an entry readable through GetFromIndexAsync with redisOnly and with esOnly. Second, a call with indexEs: false leaves a newly reindexed record readable from Redis, while an esOnly lookup still returns whatever Elastic held before. Third, with indexRedis: false, a redisOnly lookup does not pick up the fresh copy written by this class. The "_0" duplicate for a default-language site product or site content deserves its own assertion, since it is the write most easily missed when passing the flags through.

The existing comments stay accurate. The variant comment about the default index name and SearchIndexId still holds. So do the site product comment about its own SearchIndexName and the "42_0" and "7_0" examples, because the ids and index names do not change, only which stores receive them. The product summary is the only place that needs a new sentence, about the stores and about the reloads running regardless.

@@ -40,12 +40,13 @@
 
     public static class Messages
     {
-      public static async Task ReindexTorroZoMessageAsync(long messageId)
+      public static async Task ReindexTorroZoMessageAsync(long messageId, bool indexRedis = true,
+        bool indexEs = true)
       {
         var message = await MessageCommand.GetMessageAsync(messageId, true);
         if (message?.Id > 0)
         {
-          await message.IndexItAsync();
+          await message.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
         }
       }
     }
@@ -54,14 +55,15 @@
     {
       /// <summary>
       /// The product is indexed first, then its pictures, attributes, variants, site products and
-      /// routes are refreshed, each with the cache skipped.
+      /// routes are refreshed, each with the cache skipped. indexRedis and indexEs choose which
+      /// stores receive the index entries written here; the reloads and cache rebuilds run either way.
       /// </summary>
-      public static async Task ReindexAsync(long productId)
+      public static async Task ReindexAsync(long productId, bool indexRedis = true, bool indexEs = true)
       {
         var product = await ProductCommand.GetProductAsync(productId, skipCache: true);
         if (product?.Id > 0)
         {
-          await product.IndexItAsync();
+          await product.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
         }
 
 
@@ -81,7 +83,7 @@
           await OeCore.Instance.InventoryEngine.RebuildCachedInventoryAsync(variant.Id);
           await OSiteCommand.ReloadProductCategoryCacheAsync(default,0,variant.Id);
           // Each variant is indexed under its type's default index name and SearchIndexId.
-          await variant.IndexItAsync();
+          await variant.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
         }
 
 
@@ -89,12 +91,14 @@
         foreach (var oSiteProduct in siteProducts)
         {
           // Each site product goes to the index named by its own SearchIndexName.
-          await oSiteProduct.IndexItAsync(indexName: oSiteProduct.SearchIndexName);
+          await oSiteProduct.IndexItAsync(indexName: oSiteProduct.SearchIndexName, indexRedis: indexRedis,
+            indexEs: indexEs);
           if (oSiteProduct.LanguageId == oSiteProduct.DefaultLanguageId)
           {
             // The default-language row is stored a second time under "{productId}_0", e.g. product
             // 42 also gets id "42_0" alongside its per-language entry.
-            await oSiteProduct.IndexItAsync(id: $"{productId}_0", indexName: oSiteProduct.SearchIndexName);
+            await oSiteProduct.IndexItAsync(id: $"{productId}_0", indexName: oSiteProduct.SearchIndexName,
+              indexRedis: indexRedis, indexEs: indexEs);
           }
 
 
@@ -102,7 +106,7 @@
           var siteRoutes = await OSiteRouteCommand.GetPermalinkRoutesAsync(0, 0, oSiteProduct.SiteId, productId: oSiteProduct.Id);
           foreach (var route in siteRoutes)
           {
-            await route.IndexItAsync(indexName: route.SearchIndexName);
+            await route.IndexItAsync(indexName: route.SearchIndexName, indexRedis: indexRedis, indexEs: indexEs);
           }
         }
       }
@@ -128,18 +132,18 @@
 
     public class Customers
     {
-      public static async Task ReindexAsync(long customerId)
+      public static async Task ReindexAsync(long customerId, bool indexRedis = true, bool indexEs = true)
       {
         var customer = await CustomerCommand.GetCustomerAsync(customerId, skipCache: true);
         // Contacts are reindexed only when the customer itself was found.
         if (customer!=null && customer.Id > 0)
         {
-          await customer.IndexItAsync();
+          await customer.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
           var contacts = await ContactCommand.GetContactsAsync(0, 0, associatedCustomerId: customerId,
             skipCache: true);
           foreach (var contact in contacts)
           {
-            await contact.IndexItAsync();
+            await contact.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
           }
         }
       }
@@ -148,13 +152,14 @@
     public class Sites
     {
 
-      public static async Task ReindexSiteNavigationItemAsync(long siteCategoryId)
+      public static async Task ReindexSiteNavigationItemAsync(long siteCategoryId, bool indexRedis = true,
+        bool indexEs = true)
       {
         var siteNavItem = await OSiteNavigationItemCommand.GetNavigationItemAsync(siteCategoryId,
           skipCache: true);
         if (siteNavItem != null && siteNavItem.Id > 0)
         {
-          await siteNavItem.IndexItAsync();
+          await siteNavItem.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
         }
       }
 
@@ -173,18 +178,19 @@
         }
       }
 
-      public static async Task ReindexSiteContentAsync(long siteContentId)
+      public static async Task ReindexSiteContentAsync(long siteContentId, bool indexRedis = true,
+        bool indexEs = true)
       {
         var siteContent =
           await OSiteContentCommand.GetContentAsync(siteContentId, skipCache: true);
         if (siteContent?.Id > 0)
         {
-          await siteContent.IndexItAsync();
+          await siteContent.IndexItAsync(indexRedis: indexRedis, indexEs: indexEs);
           if (siteContent.LanguageId == siteContent.DefaultLanguageId)
           {
             // The default-language content is stored a second time under "{Id}_0", e.g. content 7
             // also gets id "7_0".
-            await siteContent.IndexItAsync(id: $"{siteContent.Id}_0");
+            await siteContent.IndexItAsync(id: $"{siteContent.Id}_0", indexRedis: indexRedis, indexEs: indexEs);
           }
         }
       }
@@ -216,7 +222,8 @@
           await EntityFieldValueCommand.GetValueAsync(valueId, true);
         }
       }
-      public static async Task ReindexSiteSettingValuesAsync(long siteId)
+      public static async Task ReindexSiteSettingValuesAsync(long siteId, bool indexRedis = true,
+        bool indexEs = true)
       {
         if (siteId > 0)
         {
@@ -224,11 +231,13 @@
             isFieldDefinitionValue: false, skipCache: true);
           // The values are stored under the site-specific key from GetSiteSettingValuesIndex, so
           // each site has its own entry.
-          await values.IndexItAsync(EntityFieldValueCollection.GetSiteSettingValuesIndex(siteId));
-        }
-      }
-
-      public static async Task ReindexSiteContentValuesAsync(long siteContentId, CustomEntityType customEntityType)
+          await values.IndexItAsync(EntityFieldValueCollection.GetSiteSettingValuesIndex(siteId),
+            indexRedis: indexRedis, indexEs: indexEs);
+        }
+      }
+
+      public static async Task ReindexSiteContentValuesAsync(long siteContentId, CustomEntityType customEntityType,
+        bool indexRedis = true, bool indexEs = true)
       {
         if (siteContentId > 0)
         {
@@ -237,18 +246,21 @@
           var values = await EntityFieldValueCommand.GetValuesAsync(0, 0, entityType: EntityType.SiteContent,
             entityId: siteContentId, customEntityType: customEntityType, isFieldDefinitionValue: false, skipCache: true);
           // The key comes from the content id, so each content item keeps its own set of values.
-          await values.IndexItAsync(EntityFieldValueCollection.GetSiteContentSettingValuesIndex(siteContentId));
-        }
-      }
-
-      public static async Task RefreshThemeSettingValueCacheAsync(long themeTemplateId, long themeId)
+          await values.IndexItAsync(EntityFieldValueCollection.GetSiteContentSettingValuesIndex(siteContentId),
+            indexRedis: indexRedis, indexEs: indexEs);
+        }
+      }
+
+      public static async Task RefreshThemeSettingValueCacheAsync(long themeTemplateId, long themeId,
+        bool indexRedis = true, bool indexEs = true)
       {
         // Both ids must be positive, and nothing is refreshed otherwise.
         if (themeTemplateId > 0 && themeId > 0)
         {
           var values = await EntityFieldValueCommand.GetValuesAsync(0, 0, entityType: EntityType.Theme, entityId: themeId,
             isFieldDefinitionValue: false, skipCache: true, customEntityId: themeTemplateId);
-          await values.IndexItAsync(EntityFieldValueCollection.GetThemeSettingValuesIndex(themeTemplateId, themeId));
+          await values.IndexItAsync(EntityFieldValueCollection.GetThemeSettingValuesIndex(themeTemplateId, themeId),
+            indexRedis: indexRedis, indexEs: indexEs);
         }
       }
     }
